When the PLC never confirms a write of the weighing status light, the write retries itself about every 500 ms with no end. Polling of the weight-confirm contact stays paused the whole time, so the scale stops seeing weight confirmations, and the line is reported offline, until the PLC finally acknowledges. The light write should give up after a bounded number of attempts. The number should be adjustable, and a value of zero or less should keep the old endless behaviour. On giving up, the abandonment should be logged and normal polling should resume.

Today a light write starts in WriteWeighingLightSignal. It clears isRealTimeComplete, which pauses the poll loop, and clears isWriteLightSignalEnd. It sends the coil write and then blocks in a small task for up to about 500 ms, waiting for the flag to turn true. The only thing that sets that flag is a success reply in fatekRS232Protocol_WriteSeriesDataComplete, meaning a first value of "0", or the countdown handler. If the flag is still false, a BackgroundWorker logs the timeout and calls WriteWeighingLightSignal again. That call clears isRealTimeComplete once more, and the cycle repeats.

Nothing in that cycle counts attempts, so it has no end. If the PLC answers reads but rejects or ignores this coil write, the result is bad. A wrong address, for example, makes the failure branch of the write-complete handler log the failure and leave both flags false. The light write then loops forever and isRealTimeComplete is never set back to true. The poll loop keeps sleeping in 500 ms steps without sending a read. WeightConfirmValue freezes, no read replies arrive, and the watchdog sets PLCState false after about 5 s. The PLC is then shown as offline even though only the light write is failing. The one thing that could break the loop is an exception inside the write, and a silent PLC does not throw.

What I want is a cap on the number of attempts in one chain of retries. The attempt that reaches the cap should log that it is giving up, set isRealTimeComplete back to true and return without scheduling another retry. The cap should be adjustable, because the right number depends on the line and the PLC. Values of zero or less should mean unlimited, so anyone who depends on the old endless retry can get it back.

The difficulty is that WriteWeighingLightSignal is a public override with no parameters. The base class, and perhaps other code, calls it to start a fresh write, so its signature has to stay as it is. The retry, however, is that same method calling itself. I will keep the override as a thin entry point that starts attempt 1 and move the body into a private overload that takes the attempt number. The BackgroundWorker's DoWork calls that overload with attempt + 1. Every external call therefore starts counting from one, and only the self-retry increases the count. The number travels as a parameter captured by the DoWork delegate, not in a shared field. Two chains that overlap, say a new external call while an old chain is still retrying, each count their own attempts and cannot reset or inflate each other's.

I considered a field counter that is reset on success. That approach has a problem: an external call that arrives during a retry chain would either have to reset the counter, which extends the chain, or inherit it, which shortens the new write. The field would also be read and written from the BackgroundWorker threads with no locking. Passing the number as a parameter avoids both issues and leaves the rest of the method untouched.

For the setting I add a private backing field initialised from a constant default of 10, plus a public WriteLightRetryLimit property. An auto-property initialiser would be shorter, but I keep a backing field so the code does not depend on a newer language version than the file already uses. The only caller constructs PLCManualScale with just systemSetting and deviceService. The default therefore has to be a sensible finite number, and callers that want another value can set the property after construction. Ten attempts of about 500 ms each mean a rejected write holds polling paused for roughly 5 s, about as long as the watchdog's own window, before the class gives up.

Here is the same case under the present lines and under the new ones: the limit is left at 10 and the PLC replies to every write with a value other than "0". Today each attempt logs the failure, waits about 500 ms, logs a timeout and retries, and this goes on indefinitely. Polling never resumes, and PLCState goes false after about 5 s and stays false. With the cap, attempts 1 through 9 behave exactly as before. Attempt 10 times out, sees that attempt >= writeLightRetryLimit with a positive limit, and logs a line saying it gave up after 10 tries. It then sets isRealTimeComplete to true and returns. Within about 500 ms the poll loop sends a read again. If the PLC answers, the read handler sets PLCLineState and PLCState true and updates WeightConfirmValue.

A second case covers the success path. With the limit at 10, the third write succeeds. The success handler sets isWriteLightSignalEnd and isRealTimeComplete, stops the countdown and calls WriteWeighingLightSignalEnd. The wait in attempt 3 returns early, the else branch returns, and no further attempt is scheduled, just as today. The cap only matters on the branch where no success has been seen.

There are several edge cases. A limit of 1 means one write and no retry, because attempt 1 already meets the limit when it times out. A limit of 0 or a negative value skips the check entirely, so retries continue forever as they do now. The attempt counter would in theory overflow after about two billion retries, but at 500 ms each that is decades of continuous retrying, so I do not guard against it. A late success reply that arrives after the chain has given up still runs the success handler: it sets both flags and calls WriteWeighingLightSignalEnd. That is harmless, because polling is already open and no chain is waiting.

The give-up path leaves isWriteLightSignalEnd false. I do not set it true, because that flag means the write succeeded, and the success handler is what calls WriteWeighingLightSignalEnd. Setting it on abandonment would make the state claim a success that never happened. The only things the abandonment changes are to stop retrying and to reopen polling.

The exception path keeps its current behaviour. The outer catch still sets isRealTimeComplete to true and logs, and it does not retry. The new early return sits inside the outer try, so if the log call itself throws, the catch still reopens polling.

Several comments need adjusting. The file header says the write otherwise retries itself from a background worker, and it should now mention the limit and the return to polling. The comment where polling is paused lists the ways it resumes, and abandonment has to join that list. The comment over the timeout branch describes the endless repeat. The failure-reply comment in the write-complete handler says the write still ends in a timeout and retry with polling paused, and that is no longer true on the last allowed attempt. The countdown handler calls the public entry point, so its write starts a fresh chain counted from one, and I will note that there as well. Existing log texts stay exactly as they are. The only new text is the give-up line.

A test should pin down four things. First, with a PLC stub whose write-complete reply is never "0" and a limit of N, exactly N writes go out and then polling reads resume. Second, a success on any attempt at or below N stops the chain without scheduling another write. Third, a limit of 0 keeps writing past any fixed count. Fourth, two external calls in quick succession each get their own full budget of attempts rather than sharing one.

@@ -4,8 +4,9 @@
  * port settings and station number and wires the protocol events. From a task it then starts a
  * poll every 500 ms and a watchdog that sets PLCState false after about 5 s without a read reply.
  * A light write clears isRealTimeComplete to pause polling, then waits up to about 500 ms for a
- * successful write-complete event and otherwise retries itself from a background worker. A reply
- * value of "0" counts as success and resumes polling.
+ * successful write-complete event and otherwise retries itself from a background worker, up to
+ * WriteLightRetryLimit attempts per write, after which it gives up, logs that and resumes polling.
+ * A reply value of "0" counts as success and resumes polling.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,21 @@
         /// light write is pending; it starts true so polling begins at once.
         /// </summary>
         private bool isRealTimeComplete = true;
+        /// <summary>
+        /// Default attempt limit for one light write, the first attempt included.
+        /// </summary>
+        private const int DefaultWriteLightRetryLimit = 10;
+        private int writeLightRetryLimit = DefaultWriteLightRetryLimit;
+        /// <summary>
+        /// How many times one light write is sent, the first attempt included, before a write that
+        /// never succeeds is abandoned and polling resumes; zero or a negative value retries without
+        /// end.
+        /// </summary>
+        public int WriteLightRetryLimit
+        {
+            get { return writeLightRetryLimit; }
+            set { writeLightRetryLimit = value; }
+        }
         public PLCManualScale(SystemSetting _systemSetting, DeviceService _deviceService)
             : base(_systemSetting, _deviceService)
         {
@@ -253,6 +269,16 @@
         #region 写称量状态信号灯
         public override void WriteWeighingLightSignal()
         {
+            // Every call from outside starts a new write whose attempts count from one; only the
+            // self-retry below passes a higher number.
+            WriteWeighingLightSignal(1);
+        }
+
+        /// <summary>
+        /// Sends one light write; attempt is the 1-based number of this try within its chain.
+        /// </summary>
+        private void WriteWeighingLightSignal(int attempt)
+        {
             try
             {
                 // The light device is looked up once and cached in dLight; a missing WeighingLight
@@ -268,7 +294,7 @@
                     Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.Handshake, TypeHelper.GetIns().GetDescription(LogTypeEnum.IOManualScaleLog));
 
                     // Polling is suspended here and resumes when a write succeeds, a read reply
-                    // arrives or the write throws.
+                    // arrives, the write throws or the attempt limit is reached.
                     isRealTimeComplete = false;
 
                     // The flag is cleared before the write goes out, so a fast success event that
@@ -298,11 +324,23 @@
                         t.Wait();
                     }
                     // With no success in time, a background worker logs the timeout and calls this
-                    // method again, so the write repeats about every 500 ms; polling stays paused
-                    // across the retries unless a success, a late read reply or an exception
-                    // reopens it.
+                    // method again with the next attempt number, so the write repeats about every
+                    // 500 ms; polling stays paused across the retries unless a success, a late read
+                    // reply or an exception reopens it, or the attempt limit is reached.
                     if (!isWriteLightSignalEnd)
                     {
+                        // The attempt that reaches the limit gives up instead of scheduling another
+                        // retry, and reopens polling so the weight-confirm contact is read again.
+                        // isWriteLightSignalEnd stays false because the write did not succeed.
+                        if (writeLightRetryLimit > 0 && attempt >= writeLightRetryLimit)
+                        {
+                            arrLog.Clear();
+                            arrLog.Add(string.Format("写入称量状态指示灯-{0} 超时, 已尝试{1}次, 放弃写入", string.Join(",", sLightSignalArr).ToString(), attempt));
+                            Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.Handshake, TypeHelper.GetIns().GetDescription(LogTypeEnum.IOManualScaleLog));
+
+                            isRealTimeComplete = true;
+                            return;
+                        }
                         try
                         {
                             using (BackgroundWorker backgroundWorker = new BackgroundWorker())
@@ -312,7 +350,7 @@
                                     arrLog.Clear();
                                     arrLog.Add(string.Format("写入称量状态指示灯-{0} 超时", string.Join(",", sLightSignalArr).ToString()));
                                     Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.Handshake, TypeHelper.GetIns().GetDescription(LogTypeEnum.IOManualScaleLog));
-                                    WriteWeighingLightSignal();
+                                    WriteWeighingLightSignal(attempt + 1);
                                 };
                                 backgroundWorker.RunWorkerCompleted += delegate(object send, RunWorkerCompletedEventArgs args)
                                 {
@@ -372,8 +410,9 @@
                 else
                 {
                     // A failure reply leaves isWriteLightSignalEnd and isRealTimeComplete false,
-                    // so the pending write still ends in a timeout and retry, and polling stays
-                    // paused.
+                    // so the pending write still ends in a timeout and then either a retry, with
+                    // polling still paused, or, on the last allowed attempt, abandonment that
+                    // reopens polling.
                     arrLog.Clear();
                     arrLog.Add(string.Format("写入称量状态指示灯-{0} 失败", string.Join(",", sLightSignalArr).ToString()));
                     Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.Handshake, TypeHelper.GetIns().GetDescription(LogTypeEnum.IOManualScaleLog));
@@ -410,7 +449,8 @@
                 arrLog.Add(string.Format("isLightSignalChange-{0} ", isLightSignalChange));
                 Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.Handshake, TypeHelper.GetIns().GetDescription(LogTypeEnum.IOManualScaleLog));
                 // The write is repeated only while the inherited isLightSignalChange flag is
-                // false.
+                // false; it goes through the public entry point, so it starts a new chain whose
+                // attempts count from one again.
                 if (!isLightSignalChange)
                 {
                     WriteWeighingLightSignal();
